The speed-up panel is reused for different buildings, but the answer to a speed-up request is applied to whatever the panel shows when it arrives. If a player requests a speed-up, then opens the panel for another building before the answer comes back, a success shows the second building as speeding up. A failure leaves its button also acting for the first building, so a tap could spend gems on both. A late answer should not affect another building's panel, and a late failure should not disturb a panel that has been closed or reopened.

SpeedUp removes the button's actions, calls InstantFinish and leaves the rest to a callback. That callback captures the building the request was for, but it never asks whether the panel still shows it. On success it hides the label and button and shows _speedingUpGroup; on failure it shows them again and adds an action that calls SpeedUp for the captured building. Both branches are right only if nothing has happened to the panel in the meantime.

That assumption is weak because the panel is clearly meant to be opened more than once: OnOpen clears handlers "left from an earlier opening so the button acts only on this building". The clearing happens at opening time, though, and a pending callback can run after it. The answer probably comes back asynchronously, since the existing comment speaks of taps while InstantFinish is pending, so there is a window in which the player can close the panel and open another building.

Take building A, with a request pending, and then building B opened in the same panel. If A's answer is true, the present lines hide B's button and show the speeding-up group, although nobody asked to speed B up. If the answer is false, they add an action for A on top of the one that opening B has presumably put on the button. A single tap then probably runs SpeedUp for both, giving two InstantFinish calls, one of them for a building that is not on screen. The second outcome is the worse one, because it can cost gems.

Comparing _currentBuilding with the captured building covers both of those cases, but it is not enough for failures. Suppose A is requested, the panel is closed, and A is opened again before the answer false arrives. The buildings match, so the failure branch would still add a second action for A to a button that the new opening has already set up. Each tap could then send the request twice. What matters for a failure is whether this is still the same opening, because only that opening had its action taken away by SpeedUp.

So I count openings in _openingId, advancing it in OnOpen once the base class has accepted the building and again in OnClose. SpeedUp remembers the value before it calls InstantFinish, and the failure branch does nothing if the value has moved on. With a first opening at 1, a close takes it to 2 and the next opening to 3; A's failure then compares 1 with 3 and returns, leaving B's button with B's action alone. If the panel stays open, 1 equals 1 and the button comes back exactly as it does now.

Success needs the looser test. If A is reopened while its request is pending and the answer is true, A really is being sped up and the panel should say so, as it does today. Using the counter there would leave a live button for a building whose request has already succeeded. The success branch therefore checks only that _currentBuilding is the building of the request. With B showing it returns early; with A showing it switches the layout, whichever opening the request came from.

I considered cancelling the request on close, but nothing here suggests the handler offers that, and the player did ask for the speed-up, so the request itself should still go through. Keeping the button dead for a building with a pending request across openings would be a wider change in behaviour, so a reopened panel can still send a second request, as now. Known subclasses such as CanMineUI and ProductionBuildingOperatingUI need no change: the counter is private and no signature moves. The header comment and the comment in SpeedUp do need to state the new condition.

A test should hold the callback back and release it at chosen moments. With B open, neither answer for A may change the layout, and after a failure one tap must produce one request, for B. With A reopened, true must show the speeding-up group and false must leave exactly one action on the button. With the panel untouched, both answers must behave as they do today. It still has to be checked that the base class sets _currentBuilding to the new building on opening, which its use in OnClose suggests.

@@ -5,7 +5,9 @@
  * BuildingProgressUpdate. Each later update goes through UpdateUI, which stores a target that
  * Update eases the slider toward every frame. OnClose unsubscribes from the current building.
  * SpeedUp disables the button while its request is pending, then switches between the normal and
- * speeding-up layouts according to the callback result.
+ * speeding-up layouts according to the callback result. The panel may show another building or have
+ * been reopened by then: a success only counts while its building is still the current one, and a
+ * failure only while the panel is still in the opening that sent the request.
  */
 using System;
 
@@ -47,6 +49,11 @@
         /// Latest progress passed to UpdateUI; the slider eases toward it instead of jumping.
         /// </summary>
         private float _targetProgress = 0f;
+        /// <summary>
+        /// Changes whenever the panel opens or closes, so that the answer to a speed-up request can
+        /// tell whether the panel is still in the opening that sent it.
+        /// </summary>
+        private int _openingId = 0;
 
         #endregion
 
@@ -77,6 +84,9 @@
             {
                 return false;
             }
+
+            // From here on a failed request from an earlier opening no longer touches the button.
+            _openingId++;
 
             // Clears handlers left from an earlier opening so the button acts only on this
             // building.
@@ -115,6 +125,9 @@
         {
             base.OnClose();
 
+            // A request that fails after closing has no button to give back.
+            _openingId++;
+
             if(_currentBuilding != null)
             {
                 _currentBuilding.BuildingProgressUpdate -= OnBuildingProgressUpdate;
@@ -145,19 +158,35 @@
             }
 
             // With the action removed, further taps do nothing while InstantFinish is pending; on
-            // failure the callback adds it back.
+            // failure the callback adds it back, provided the panel is still in this opening.
             _speedUpButton.RemoveAllActions();
+
+            int requestOpeningId = _openingId;
 
             _buildingActionHandler.InstantFinish(building, (successful) =>
             {
                 if(successful)
                 {
+                    // The panel may have moved on to another building, which is not speeding up.
+                    // A reopened panel for the same building still has to show the result.
+                    if(_currentBuilding != building)
+                    {
+                        return;
+                    }
+
                     GameObjectUtils.SetGameObjectActive(_progressBarLabel, false);
                     GameObjectUtils.SetGameObjectActive(_speedUpButton, false);
                     GameObjectUtils.SetGameObjectActive(_speedingUpGroup, true);
                 }
                 else
                 {
+                    // A later opening has set up the button itself; adding this action as well
+                    // would make one tap send two requests.
+                    if(_openingId != requestOpeningId)
+                    {
+                        return;
+                    }
+
                     GameObjectUtils.SetGameObjectActive(_progressBarLabel, true);
                     _speedUpButton.AddAction(() => { SpeedUp(building); });
                     GameObjectUtils.SetGameObjectActive(_speedUpButton, true);
